The balance report leaves out rows with an empty balance unless the checkbox is ticked, but nothing on screen says that anything was left out. A short or blank grid looks the same whether the unit has no accounts or every balance is zero. The label by the checkbox should state, in brackets after its usual text, how many rows of the current data the checkbox governs, in either language and whether or not it is ticked. It should follow each fetch and stay plain when there are none. Which rows are shown must not change.

FilterData decides what the user sees through the view's RowFilter: an empty string when the box is ticked, and "so_du <> 0" when it is not. Nothing else on screen reflects that decision. The label by the checkbox gets its text once, in the constructor, and that text is the same whatever the data holds. A user looking at a short grid has to tick the box and compare by eye to learn whether anything was held back.

The worst case is a unit whose balances are all zero. With the box unticked the grid is blank, and that is exactly how it looks when the procedure returns no rows. The two mean different things to someone checking accounts, and the information needed to separate them is already in the fetched table.

The label is the natural place for the number, because it already names the thing being counted and sits by the control that brings those rows back. A separate message or a new text element would need layout work outside this class and wording in both languages. A bare number in brackets needs no translation. So I keep the label's ordinary wording in emptyDataText and build the displayed text from it each time. Appending to whatever the label currently shows would be wrong, since a second fetch would give two bracketed numbers.

The wording has to be captured at the right moment. When M_LAN is "V" the label keeps its XAML text, and otherwise the constructor replaces it with "Show empty data". Reading lblEmptyData.Text straight after that line picks up either one. Restoring ShowZero into the checkbox happens just before and may fire the checked handler while emptyDataText is still null. That does no harm: FilterData returns early when no data is bound, and outside the constructor the label is only written from ShowBaoCao.

For the number itself I count what the filter rejects, not the rows equal to zero. The two differ for a NULL so_du: in a DataTable expression the comparison with NULL does not come out true, so such a row is hidden today along with the real zeros. Counting "so_du = 0" would miss it, and the label would then disagree with the grid. Taking the table's row count minus the rows that Select returns for the same expression agrees by construction. To keep it that way the expression moves into one constant, NonZeroFilter, used by both the view and the count. The comment in FilterData speaks only of a zero so_du, so I correct it to mention the missing value too.

Take a result of 40 rows, 12 with so_du 0, 3 with so_du NULL and 25 with other values, in a language other than "V". At present the unticked grid shows 25 rows and the label reads "Show empty data". With the new lines the grid still shows 25 rows and the label reads "Show empty data (15)". Ticking the box shows all 40 and leaves the label alone, because 15 is a fact about the data and not about the checkbox. For 7 rows that are all zero, the grid is blank as before, but the label now reads "Show empty data (7)". When no row is empty, the label goes back to its plain wording.

There is one trap. With the box ticked, the present code never evaluates so_du, so a result set lacking that column still displays. Counting unconditionally would make that case throw. CountEmptyRows therefore checks for the column first and returns 0 when it is absent. With the box unticked, such a result still fails when the filter is assigned, as it does now; I leave that alone, because hiding it would disguise a badly configured report.

I do the counting in ShowBaoCao, right after the FilterData call, instead of inside FilterData. The number depends only on the table just bound, so recomputing it on every click would be wasted work. It also means each newly shown result replaces the earlier number. The assumption is that users do not edit so_du in the grid, which is probably true for a report; if it were false, the label would lag until the next fetch.

Nothing changes for whoever creates the control. Func builds it with just the id, and the constructor's signature stays put, as do ShowZero and Id; the new members are all private. The one thing still to check is the layout: if the label has a fixed width in the XAML, a few extra characters could be clipped. The XAML wording should also read well with brackets after it.

A test should pin the count against the filter: a table with zero, NULL, positive and negative so_du values, where the count equals the total minus the rows visible when unticked. Beyond that, it should cover a table without so_du shown with the box ticked, which must display without an exception and with a plain label, and two fetches in a row, where the second number replaces the first.

@@ -3,8 +3,10 @@
  * account list stored in the report's settings row. On load the unit code is filled in and the
  * data is fetched once; editing the code fetches it again. Reload_Data runs the stored procedure,
  * ShowBaoCao binds the first returned table, and FilterData then hides rows whose so_du is zero
- * unless the checkbox is ticked. The checkbox state lives in the static ShowZero, so it is shared
- * by all instances and carried into each new one.
+ * or missing unless the checkbox is ticked. The label by the checkbox states how many such rows
+ * the bound table has, so that a short or blank grid can be told from a result without data.
+ * The checkbox state lives in the static ShowZero, so it is shared by all instances and carried
+ * into each new one.
  */
 using DalnoLio;
 using LorlaNor;
@@ -31,6 +33,14 @@
         static public bool ShowZero;
         public string Id = "0";
 
+        const string BalanceColumn = "so_du";
+        // Rows that pass this filter stay visible while the checkbox is unticked. A NULL so_du
+        // does not pass it either, so those rows are hidden together with the zero ones.
+        const string NonZeroFilter = BalanceColumn + " <> 0";
+
+        // Wording of the checkbox label in the current language, without the row count.
+        string emptyDataText;
+
         SqlCommand cmd;
 
         public UC_BaoCaoSoDuTk(string id)
@@ -42,6 +52,9 @@
             cbShow.IsChecked = ShowZero;
             // When M_LAN is "V" the label keeps the text set in XAML.
             if (StartupBase.M_LAN != "V") lblEmptyData.Text = "Show empty data";
+            // Kept apart from the label, so that each fetch adds its count to the plain wording
+            // and not to the count of the fetch before.
+            emptyDataText = lblEmptyData.Text;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -83,6 +96,9 @@
             // Must come after the DataSource assignment, because FilterData does nothing while
             // DataSource is null.
             FilterData(cbShow.IsChecked == true);
+            // The count depends on the fetched table only, so ticking the checkbox later does not
+            // change it.
+            ShowEmptyCount(CountEmptyRows(dsReport.Tables[0]));
             SysFunc.CreateSumFieldList(GrdBrowse, s_xml);
             Update(IsDashboard);
         }
@@ -109,12 +125,31 @@
             // constructor restores ShowZero; the choice is still saved above.
             if (GrdBrowse.DataSource == null) return;
             DataView view = GrdBrowse.DataSource as DataView;
-            // An empty filter shows every row; "so_du <> 0" hides rows with a zero so_du, while
-            // they stay in dsReport.
+            // An empty filter shows every row; NonZeroFilter hides rows with a zero or missing
+            // so_du, while they stay in dsReport.
             if (check)
                 view.RowFilter = "";
             else
-                view.RowFilter = "so_du <> 0";
+                view.RowFilter = NonZeroFilter;
+        }
+
+        private int CountEmptyRows(DataTable table)
+        {
+            // With the checkbox ticked, a table without this column can still be shown, so
+            // counting must not fail on it.
+            if (!table.Columns.Contains(BalanceColumn)) return 0;
+            // Counted as the rows the filter leaves out, so the number always matches what
+            // FilterData hides.
+            return table.Rows.Count - table.Select(NonZeroFilter).Length;
+        }
+
+        private void ShowEmptyCount(int count)
+        {
+            // With no empty rows the checkbox has nothing to bring back, and the label stays plain.
+            if (count == 0)
+                lblEmptyData.Text = emptyDataText;
+            else
+                lblEmptyData.Text = string.Format("{0} ({1})", emptyDataText, count);
         }
 
         public void Update(bool isframe)
